Bad tuning values from the server or from the saved settings file can break the game. Today every table and threshold string in the download is copied straight into the live settings and written to disk. A `difficulty_pattern` with a zero, a `difficulty_tiers` with fewer than four numbers, or a non-digit in a hint table makes IsHard, GetHints or GetDailyReward throw on every call, and it keeps doing so on later launches. Values those methods cannot use should be refused, both from the server and from disk, and the last good value kept. Valid values must behave exactly as today.

DownloadSettings parses the payload and, for each key that is present, assigns the value directly to the matching field of the shared settings object. When the block finishes it calls SaveSettings, so whatever arrived is also written to settings.gd. LoadSettings reads that file back in order on the next launch and replaces the whole settings object. No value is checked anywhere on that path. The only protection is the null fallback in the getters, and that covers a missing value, not a wrong one.

The consumers are not forgiving. IsHard runs int.Parse on the first two entries of DifficultyPatternTiers and the first three of DifficultyPattern, then uses the chosen pattern entry as a divisor. GetHints runs int.Parse on the first four entries of DifficultyTiers. _GetHintsHelper runs int.Parse on one character of a tier table. GetDailyReward runs int.Parse on whichever reward entry the day selects. MultiplayerDifficulty feeds _GetHintsHelper the same way.

So one bad server value becomes a permanent exception. Take `difficulty_pattern` set to "99,0,3". IsHard(20) checks 20 < 15, which fails, then 20 < 45, which holds, and evaluates 20 % 0, which throws DivideByZeroException. A `difficulty_tiers` of "15,65" makes GetHints index diffTiers[2] and throw. A `daily_reward` of "5,15,,19" works for days 1 and 2, but GetDailyReward(3) calls int.Parse on an empty string. Because the bad value is saved, a restart does not help. The game keeps failing until the server sends a better value.

The multiplayer thresholds and the rubber-band list already use int.TryParse and skip entries they cannot read. The two labels are only displayed. The numeric keys go through AsInt and always produce some int. None of these can make a method throw, so they need no checks. Adding checks for them would only risk rejecting values that work today.

I want the check to match exactly what the consumers need, not some stricter idea of a well-formed setting. A stricter rule could reject a payload that works now, and existing values must keep behaving the same. For the threshold and pattern strings, only the entries that are actually parsed need to be valid. DifficultyTiers needs its first four entries to pass int.TryParse, and TryParse accepts exactly what int.Parse accepts. DifficultyPatternTiers needs its first two. DifficultyPattern needs its first three, and none of them may be zero, because each is used as a divisor. A trailing comma such as "15,65,145,500," works today because only four entries are read, and it still passes.

The daily reward list is different. The day can select any entry, and anything past the end falls back to the last one, so every entry has to parse.

For the digit tables, _GetHintsHelper builds a one-character string and calls int.Parse on it, so only the ASCII characters 0 to 9 are safe. I allow digits and commas anywhere in the string. Empty entries are fine, because the helper returns 0 for an empty string. One edge case is stricter than strictly needed: a stray character at position 0 of an entry longer than one character is never read, since the helper only indexes when len is above zero. I still reject it, because these tables are documented as digit strings and a stray character there almost certainly means the value is garbled.

Null counts as valid everywhere. ReadString returns null when the file recorded an absent value, and the getters already replace null with the class constants. Keeping that path unchanged preserves today's behaviour for old files.

Where the checks run matters. One option is to harden each consumer, for example making IsHard return false when the divisor is zero. That spreads fallback choices over five methods. It would also keep bad values in memory and on disk, and it would quietly change results for inputs that throw today. Checking at the two points where values enter, the download and the file load, keeps the consumers unchanged. The getters can then only ever return values those consumers accept, because the initializers and constants are already valid.

The rule is one small static predicate per shape: an integer prefix with an optional non-zero requirement, the full reward list, and the digit table. A switch maps each server key to its shape. One accept function returns either the candidate or the current value, and logs a warning when it refuses a value, so a bad configuration shows up in the log instead of as a later crash. I key the rules by the server key names so the download block and the loader share one mapping, and the warning names the key an operator would recognise.

In DownloadSettings, the fallback is the field's current value, so a rejected key behaves like a key missing from the payload. Since SaveSettings writes whatever settings holds, the rejected value never reaches settings.gd. That falls out without touching SaveSettings or the stored format.

In LoadSettings, `loaded` starts as a fresh SettingsSaver, so its fields still hold the initializers when each read happens. Passing `loaded.tier1Difficulty` and the others as the fallback therefore restores the built-in value for a corrupt field. The other fields of the file still load, instead of the whole file being thrown away. The read order does not change, because each ReadString call stays in its place, just wrapped.

Comments need updating in several places. The header says the download overwrites each key it contains. The download comments say values are written straight into the settings. The LoadSettings comment describes how failures are handled. The doc comments on IsHard, GetHints, _GetHintsHelper and GetDailyReward describe requirements the settings now guarantee. Each of those gets reworded so nothing says a value is applied unchecked.

For valid input nothing changes. With a payload whose tiers, pattern and rewards are all well formed, every key passes and lands in settings as before. GemSmall, GetHints(70, 5, 2), IsHard(24) and GetDailyReward(9) keep returning what they return now. With "99,0,3" as the pattern and the built-in "99,5,3" in place, the new code refuses the value and logs a warning. IsHard(20) then evaluates 20 % 5 and returns true instead of throwing, and the saved file still holds "99,5,3".

A test should send a payload mixing good and bad keys: `gem_small` 200, `difficulty_pattern` "99,0,3" and `difficulty_tiers` "15,65". It should then assert that GemSmall is 200, IsHard(20) is true, and GetHints(1, 5, 2) still returns 1. A second case should write a settings.gd whose tier1 table contains a letter, reload, and check that GetHints falls back to the built-in table while the other fields from the file are kept.

@@ -5,6 +5,9 @@
  * replaces it with whatever LoadSettings reads from settings.gd, and registers itself for
  * GetInstance. DownloadSettings later fetches a JSON payload through AWSManager, overwrites each
  * key it contains, writes the whole set back to disk with SaveSettings and then clears Loading.
+ * Table and threshold strings that the hint, hard-level and daily-reward methods parse are
+ * checked first, both from disk and from the server; a value that would make one of those
+ * methods throw is skipped and the previous value is kept.
  * The property getters all read the shared settings object and fall back to the class constants
  * only when a field is null.
  */
@@ -308,12 +311,15 @@
 			if(error == null){
 				Debug.Log("Finished Downloading Settings");
 				// Each key is applied only when its lookup is non-null, so keys missing from the
-				// payload keep their current values. An exception partway through leaves the
-				// earlier keys applied and is swallowed, and the save below still runs.
+				// payload keep their current values. A parsed table or threshold string that fails
+				// AcceptString's checks is treated the same way and keeps its current value. An
+				// exception partway through leaves the earlier keys applied and is swallowed, and
+				// the save below still runs.
 				try{
 					var list = JSON.Parse(payload);
-					// Numeric keys go through AsInt and string keys below go through Value, each
-					// written straight into the shared settings object.
+					// Numeric keys go through AsInt and string keys below go through Value. Labels
+					// and the TryParse-based multiplayer strings are written straight into the
+					// shared settings object; the rest pass through AcceptString first.
 					if(list["gem_small"] != null){ settings.gemSmall = list["gem_small"].AsInt; }
 					if (list["gem_medium"] != null) { this.settings.gemMedium = list["gem_medium"].AsInt; }
 					if (list["gem_large"] != null) { this.settings.gemLarge = list["gem_large"].AsInt; }
@@ -324,21 +330,21 @@
 					if (list["slotaward_large"] != null) { this.settings.slotRewardLarge = list["slotaward_large"].AsInt; }
 					if (list["multiplayer_gems"] != null) {  this.settings.multiplayerWinGems = list["multiplayer_gems"].AsInt; }
 					if (list["daily_gems_cap"] != null) {  this.settings.dailyGemsCap = list["daily_gems_cap"].AsInt; }
-                    if (list["tier1_difficulty"] != null) { this.settings.tier1Difficulty = list["tier1_difficulty"].Value; }
-                    if (list["tier2_difficulty"] != null) { this.settings.tier2Difficulty = list["tier2_difficulty"].Value; }
-                    if (list["tier3_difficulty"] != null) { this.settings.tier3Difficulty = list["tier3_difficulty"].Value; }
-                    if (list["tier4_difficulty"] != null) { this.settings.tier4Difficulty = list["tier4_difficulty"].Value; }
-                    if (list["tier5_difficulty"] != null) { this.settings.tier5Difficulty = list["tier5_difficulty"].Value; }
-
-                    if (list["difficulty_tiers"] != null) { this.settings.difficultyTiers = list["difficulty_tiers"].Value; }
-                    if (list["multiplayer_difficulty"] != null) { this.settings.multiplayerDifficulty = list["multiplayer_difficulty"].Value; }
-					if (list["daily_reward"] != null) { this.settings.dailyReward = list["daily_reward"].Value; }
+                    if (list["tier1_difficulty"] != null) { this.settings.tier1Difficulty = AcceptString("tier1_difficulty", list["tier1_difficulty"].Value, this.settings.tier1Difficulty); }
+                    if (list["tier2_difficulty"] != null) { this.settings.tier2Difficulty = AcceptString("tier2_difficulty", list["tier2_difficulty"].Value, this.settings.tier2Difficulty); }
+                    if (list["tier3_difficulty"] != null) { this.settings.tier3Difficulty = AcceptString("tier3_difficulty", list["tier3_difficulty"].Value, this.settings.tier3Difficulty); }
+                    if (list["tier4_difficulty"] != null) { this.settings.tier4Difficulty = AcceptString("tier4_difficulty", list["tier4_difficulty"].Value, this.settings.tier4Difficulty); }
+                    if (list["tier5_difficulty"] != null) { this.settings.tier5Difficulty = AcceptString("tier5_difficulty", list["tier5_difficulty"].Value, this.settings.tier5Difficulty); }
+
+                    if (list["difficulty_tiers"] != null) { this.settings.difficultyTiers = AcceptString("difficulty_tiers", list["difficulty_tiers"].Value, this.settings.difficultyTiers); }
+                    if (list["multiplayer_difficulty"] != null) { this.settings.multiplayerDifficulty = AcceptString("multiplayer_difficulty", list["multiplayer_difficulty"].Value, this.settings.multiplayerDifficulty); }
+					if (list["daily_reward"] != null) { this.settings.dailyReward = AcceptString("daily_reward", list["daily_reward"].Value, this.settings.dailyReward); }
 					if (list["settingsGroup"] != null) {  this.settings.settingsGroup = list["settingsGroup"].AsInt; }
 					if (list["nextGroup"] != null) {  this.settings.nextGroup = list["nextGroup"].AsInt; }
 					if (list["gem_medium_label"] != null) {  this.settings.gemMediumLabel = list["gem_medium_label"].Value; }
 					if (list["gem_large_label"] != null) {  this.settings.gemLargeLabel = list["gem_large_label"].Value; }
-					if (list["difficulty_pattern"] != null) {  this.settings.difficultyPattern = list["difficulty_pattern"].Value; }
-					if (list["difficulty_pattern_tiers"] != null) {  this.settings.difficultyPatternTiers = list["difficulty_pattern_tiers"].Value; }
+					if (list["difficulty_pattern"] != null) {  this.settings.difficultyPattern = AcceptString("difficulty_pattern", list["difficulty_pattern"].Value, this.settings.difficultyPattern); }
+					if (list["difficulty_pattern_tiers"] != null) {  this.settings.difficultyPatternTiers = AcceptString("difficulty_pattern_tiers", list["difficulty_pattern_tiers"].Value, this.settings.difficultyPatternTiers); }
 
                     if (list["multiplayer_difficulty_tiers"] != null) { this.settings.multiplayerDifficultyTiers = list["multiplayer_difficulty_tiers"].Value; }
                     if (list["rubber_band_start_hints"] != null) { this.settings.rubberBandStartHints = list["rubber_band_start_hints"].Value; }
@@ -347,7 +353,8 @@
 				}catch{
 				}
 				// Writes the full set, including values that came from disk or from the
-				// initializers, so the next launch starts from the merged result.
+				// initializers, so the next launch starts from the merged result. Rejected server
+				// values were never stored in settings, so they never reach the file.
 				this.SaveSettings ();
 				Loading = false;
 			}
@@ -362,8 +369,9 @@
 	/// <summary>
 	/// Picks a modulus by level band and reports a hard level when it divides the level evenly.
 	/// With tiers "15,45" and pattern "99,5,3": level 10 gives 10 % 99 != 0, so false; level 20
-	/// gives 20 % 5 == 0, true; level 48 gives 48 % 3 == 0, true. Expects at least two tier entries
-	/// and three pattern entries that int.Parse accepts.
+	/// gives 20 % 5 == 0, true; level 48 gives 48 % 3 == 0, true. Needs at least two tier entries
+	/// and three non-zero pattern entries that int.Parse accepts; AcceptString refuses any
+	/// downloaded or loaded value that lacks them.
 	/// </summary>
 	public bool IsHard(int level){
         // The expression ","[0] is the comma character, so Split uses its single-char overload
@@ -502,7 +510,7 @@
 	/// Chooses a tier by comparing level with the four DifficultyTiers thresholds, takes that
 	/// tier's entry numWords-2, and reads one digit by word length. With "15,65,145,500", level 65
 	/// uses tier 2 and level 501 uses tier 5. DifficultyTiers needs at least four entries that
-	/// int.Parse accepts.
+	/// int.Parse accepts, which AcceptString guarantees for downloaded and loaded values.
 	/// </summary>
 	public int GetHints(int level, int len, int numWords){
         List<string> diffTiers = new List<string>(DifficultyTiers.Split(","[0]));
@@ -547,7 +555,8 @@
     /// <summary>
     /// Reads one digit of difficulty at index len, clamped to the last character when len runs past
     /// the end; an empty string or a len of 0 or less gives 0. With "0135": len 2 returns 3, len 9
-    /// returns 5, len 0 returns 0. Every character that gets read must be a digit for int.Parse.
+    /// returns 5, len 0 returns 0. Every character that gets read must be a digit for int.Parse;
+    /// the tier and multiplayer tables only ever hold digits and commas after AcceptString.
     /// </summary>
     private int _GetHintsHelper(string difficulty, int len){
         print("difficulty: "+ difficulty + " len: "+ len);
@@ -564,6 +573,7 @@
 	/// <summary>
 	/// Day numbers are 1-based: day 1 reads entry 0. Days below 1 clamp to the first entry and days
 	/// past the end to the last, so with "5,15,17,19,21,23,30" day 0 gives 5 and day 12 gives 30.
+	/// Any entry can be selected, so AcceptString requires every entry to parse.
 	/// </summary>
 	public int GetDailyReward(int day){
 		int idx = day - 1;
@@ -584,7 +594,9 @@
 		// Reads the fields in exactly the order SaveSettings writes them; a change to one method
 		// must be mirrored in the other, or every later field is misread. The result is assigned
 		// only after all reads succeed, so a short or corrupt file throws into the empty catch and
-		// the current settings stay as they were.
+		// the current settings stay as they were. A table or threshold string that reads cleanly
+		// but fails AcceptString's checks falls back to that field's built-in value, while the
+		// other fields from the file are kept.
 		if (File.Exists(Application.persistentDataPath + "/settings.gd"))
 		{
 			try {
@@ -600,16 +612,16 @@
 					loaded.slotRewardLarge = ReadInt(reader);
 					loaded.multiplayerWinGems = ReadInt(reader);
 					loaded.dailyGemsCap = ReadInt(reader);
-					loaded.tier1Difficulty = ReadString(reader);
-					loaded.tier2Difficulty = ReadString(reader);
-					loaded.tier3Difficulty = ReadString(reader);
-					loaded.tier4Difficulty = ReadString(reader);
-					loaded.tier5Difficulty = ReadString(reader);
-					loaded.difficultyTiers = ReadString(reader);
-					loaded.multiplayerDifficulty = ReadString(reader);
-					loaded.difficultyPattern = ReadString(reader);
-					loaded.difficultyPatternTiers = ReadString(reader);
-					loaded.dailyReward = ReadString(reader);
+					loaded.tier1Difficulty = AcceptString("tier1_difficulty", ReadString(reader), loaded.tier1Difficulty);
+					loaded.tier2Difficulty = AcceptString("tier2_difficulty", ReadString(reader), loaded.tier2Difficulty);
+					loaded.tier3Difficulty = AcceptString("tier3_difficulty", ReadString(reader), loaded.tier3Difficulty);
+					loaded.tier4Difficulty = AcceptString("tier4_difficulty", ReadString(reader), loaded.tier4Difficulty);
+					loaded.tier5Difficulty = AcceptString("tier5_difficulty", ReadString(reader), loaded.tier5Difficulty);
+					loaded.difficultyTiers = AcceptString("difficulty_tiers", ReadString(reader), loaded.difficultyTiers);
+					loaded.multiplayerDifficulty = AcceptString("multiplayer_difficulty", ReadString(reader), loaded.multiplayerDifficulty);
+					loaded.difficultyPattern = AcceptString("difficulty_pattern", ReadString(reader), loaded.difficultyPattern);
+					loaded.difficultyPatternTiers = AcceptString("difficulty_pattern_tiers", ReadString(reader), loaded.difficultyPatternTiers);
+					loaded.dailyReward = AcceptString("daily_reward", ReadString(reader), loaded.dailyReward);
 					loaded.settingsGroup = ReadInt(reader);
 					loaded.nextGroup = ReadInt(reader);
 					loaded.gemMediumLabel = ReadString(reader);
@@ -696,6 +708,100 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns candidate when it passes the check for key, otherwise logs a warning and returns
+	/// current. Keys are the server names, so the download block and LoadSettings share one set of
+	/// rules.
+	/// </summary>
+	private static string AcceptString(string key, string candidate, string current){
+		if (IsValidSetting(key, candidate)){
+			return candidate;
+		}
+		Debug.LogWarning("Ignoring invalid setting " + key + ": " + candidate);
+		return current;
+	}
+
+	/// <summary>
+	/// Mirrors what the consumers parse: digit tables for _GetHintsHelper, the first four
+	/// DifficultyTiers entries for GetHints, the first two pattern tiers and three non-zero
+	/// pattern divisors for IsHard, and every daily reward for GetDailyReward. Keys without a rule
+	/// are always accepted. A null value is accepted because the getters replace it with a
+	/// constant.
+	/// </summary>
+	private static bool IsValidSetting(string key, string value){
+		switch (key){
+		case "tier1_difficulty":
+		case "tier2_difficulty":
+		case "tier3_difficulty":
+		case "tier4_difficulty":
+		case "tier5_difficulty":
+		case "multiplayer_difficulty":
+			return IsDigitTable(value);
+		case "difficulty_tiers":
+			return IsIntPrefix(value, 4, false);
+		case "difficulty_pattern_tiers":
+			return IsIntPrefix(value, 2, false);
+		case "difficulty_pattern":
+			return IsIntPrefix(value, 3, true);
+		case "daily_reward":
+			return IsIntList(value);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// True when the first count comma-separated entries parse as ints, and are non-zero when
+	/// nonZero is set. Entries after the first count are not read by the consumers and are not
+	/// checked.
+	/// </summary>
+	private static bool IsIntPrefix(string value, int count, bool nonZero){
+		if (value == null){
+			return true;
+		}
+		string[] parts = value.Split(","[0]);
+		if (parts.Length < count){
+			return false;
+		}
+		for (int i = 0; i < count; i++){
+			int parsed;
+			if (!int.TryParse(parts[i], out parsed)){
+				return false;
+			}
+			if (nonZero && parsed == 0){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when every comma-separated entry parses as an int.
+	/// </summary>
+	private static bool IsIntList(string value){
+		if (value == null){
+			return true;
+		}
+		return IsIntPrefix(value, value.Split(","[0]).Length, false);
+	}
+
+	/// <summary>
+	/// True when the string holds only commas and the digits 0 to 9, the only characters
+	/// _GetHintsHelper can pass to int.Parse. Empty entries are allowed and read as 0 hints.
+	/// </summary>
+	private static bool IsDigitTable(string value){
+		if (value == null){
+			return true;
+		}
+		for (int i = 0; i < value.Length; i++){
+			char c = value[i];
+			if (c != ","[0] && (c < '0' || c > '9')){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Update () {
 	}
 }
